The page for picking a participant lists every available resource in one long grid, and the only way to reach a person is to scroll. Let the user type part of a description above the list and see only the matching rows, whatever the order of the words, upper or lower case, or accents. With nothing typed, the list must look and behave as it does today. If nothing matches, the page should say so. If there are no resources at all, no search field is needed. Typed text should survive a reload, and tapping a row must still return that resource.

The page has one job, choosing one resource and handing it back, and today it does that with a plain grid. OnLoad builds a CustomGrid whose ItemsSource is the whole List, and the user scans it by eye. Nothing on the page narrows the rows, so the effort of picking grows with the number of resources the query returns.

The layout already has a natural spot for a search field. OnLoad creates a StackLayout called content, with no children, and its own comment says that an empty StackLayout is placed above the grid. Putting the field there means the structure of the page stays as it is and the strip gains a purpose.

The first decision is whether to filter in memory or to query again on each keystroke. The full result is already held in List, so filtering it locally gives an immediate answer and sends no extra request. It also leaves the participant query exactly as it is, which matters because I have no reason to assume the service accepts a free text.

The second decision is what List means once rows can be hidden. If I overwrote List with the matching rows, deleting a letter could not bring back the ones that had dropped out. So List stays the complete result, and the grid is bound to a list computed from it. The present summary calls List the data source of the grid, which would no longer be accurate, so it has to describe the full list and the matching part separately.

For the matching rule I split the text on spaces and require every word to occur somewhere in Descrizione. A single substring test would be simpler, but it would force the user to know whether a description starts with one word or the other. For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because descriptions in Italian can carry accents that people tend to skip on a phone keyboard. This needs System.Globalization among the usings.

Take a List with three descriptions: "Squadra Nord", "Squadra Città" and "Tecnico Nord". Under the present lines the grid shows all three, and there is nowhere to type. Under the new ones, "nord squadra" splits into two words, and only "Squadra Nord" contains both, so one row remains. Typing "citta" leaves "Squadra Città", since case and accent are ignored.

With the same three rows, "xyz" matches nothing. An empty grid with no explanation could be mistaken for a failed load, so a label says that no participant matches the search. It is visible only when List has rows and the filtered list has none. Blank text, including text made only of spaces, yields no words, and the filter then returns List itself, so the grid receives the very same list object as today, in the same order.

When the query returns an empty list, the search field would have nothing to act on. I hide it in that case, and the no-match label stays hidden too, because its condition requires List to have rows. The wording of the label speaks of a search, and showing it when the user has typed nothing would be misleading.

A Descrizione that is null deserves care, because the comparison throws on a null source string. Binding a row never raised that question in this class, but filtering does. I treat a null description as empty text, so such a row is shown while nothing is typed and drops out as soon as a word is entered.

There is a second null to consider. The summary of List states that the search result may be null, and a later OnLoad(true) can therefore leave List null while a search field from an earlier load is still on the page. The text handler records the text and then refreshes the grid only if List is not null. Without that check, a keystroke at that moment would fail inside the filter.

Reloading is the other state question. The grid is rebuilt on every load, and I build the search field along with it, so the text cannot live only in the control. I keep it in a private field, fill the new control from it before subscribing to TextChanged, and apply it when the new grid is bound. The user therefore sees the same text and the same narrowing after a reload. OnInit clears it, next to where it resets List, so a fresh start is unfiltered.

While typing, I replace only the ItemsSource of the existing grid. Rebuilding the page content for every letter would put a new search field in place of the one being typed into, and the keyboard focus would probably go with it. One thing still has to be checked on a device: that CustomGrid adjusts its height when its source changes after it is displayed. I also change the strip's vertical option from FillAndExpand to Start, since a strip that competes for spare height could leave a gap between the field and the first row.

Selection needs no new logic. Both the full list and the filtered one are List<Risorsa> holding the same instances, so the cast in ListRisorse_ItemTapped remains valid and Close receives the same object it would have received from the unfiltered grid. Only the summary's justification has to change, because ItemsSource is no longer always the complete list. Page_Partecipanti opens this page by passing the three detail objects to the constructor, and that signature is untouched, as are the public members.

A test should pin down the filter first: blank text returns everything in order, words match in any order, case and accents are ignored, and a null description neither throws nor matches. On the page itself I would check that clearing the text restores every row, that text survives OnLoad(false) and OnLoad(true), that the label appears for "xyz" but not for an empty List, and that tapping a row in a narrowed grid closes the modal with that resource. The two new texts go through App.BL.Get_LabelText with Italian defaults, so they can probably be translated like other labels, though the new keys should be checked there.

@@ -4,7 +4,8 @@
  * to the constructor choose which search parameters are sent to Partecipanti_Ricerca. OnInit needs
  * pageModalBase already assigned: it sets the title and subtitle and shows a loading indicator.
  * OnLoad then queries the participants, builds a CustomGrid of Control_Risorse rows and swaps it
- * in place of the indicator. A tap closes the modal with the selected Risorsa as its result.
+ * in place of the indicator. A search box above the grid narrows the rows by Descrizione without
+ * a new query. A tap closes the modal with the selected Risorsa as its result.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.Control;
@@ -18,6 +19,7 @@
 using RenbeRex.ZenteniaMobile.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ChiamataDetail = RenbeRex.GaltaZa.BL.DataModel.ChiamataDetail;
@@ -42,10 +44,20 @@
         public RiparazioneDetail Riparazione { get; set; }
         public ModalPage pageModalBase { get; set; }
         /// <summary>
-        /// Data source of the grid: OnInit sets it to an empty list, and OnLoad(true) replaces it
-        /// with the search result, which may be null.
+        /// Complete list of resources: OnInit sets it to an empty list, and OnLoad(true) replaces
+        /// it with the search result, which may be null. The grid shows only the part of it that
+        /// matches testoRicerca.
         /// </summary>
         public List<Risorsa> List { get; set; }
+        /// <summary>
+        /// Text typed in the search box. It is kept here because OnLoad rebuilds the box, so the
+        /// filter survives a reload; OnInit clears it.
+        /// </summary>
+        private string testoRicerca = "";
+        /// <summary>
+        /// Message shown above the grid when the typed text matches no resource.
+        /// </summary>
+        Label LabelNessunaRisorsa { get; set; }
 
         public Page_Risorse_Elenco(ChiamataDetail chiamata, VisitaManutenzioneDetail visitaManutenzione, RiparazioneDetail riparazione)
         {
@@ -100,6 +112,55 @@
                 RootPage.InitLoading() }
             };
             List = new List<Risorsa>();
+            this.testoRicerca = "";
+        }
+
+        /// <summary>
+        /// Returns the resources of List whose Descrizione contains every word of testoRicerca, in
+        /// any order and regardless of case and accents. The order of List is kept, and a blank
+        /// text returns List itself.
+        /// </summary>
+        private List<Risorsa> Risorse_Filtra()
+        {
+            string[] parole = this.testoRicerca.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0)
+            {
+                return this.List;
+            }
+
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<Risorsa> lst = new List<Risorsa>();
+            foreach (Risorsa item in this.List)
+            {
+                // A resource without a description matches no word.
+                string descrizione = item.Descrizione ?? "";
+                bool trovata = true;
+                foreach (string parola in parole)
+                {
+                    if (confronto.IndexOf(descrizione, parola, opzioni) < 0)
+                    {
+                        trovata = false;
+                        break;
+                    }
+                }
+                if (trovata)
+                {
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Binds the grid to the matching resources. The message is for a search without matches
+        /// only, so it stays hidden when List itself is empty.
+        /// </summary>
+        private void ListRisorse_Aggiorna()
+        {
+            List<Risorsa> lst = this.Risorse_Filtra();
+            this.ListRisorse.ItemsSource = lst;
+            this.LabelNessunaRisorsa.IsVisible = this.List.Count > 0 && lst.Count == 0;
         }
 
 
@@ -154,8 +215,21 @@
         #region Event
 
         /// <summary>
+        /// Narrows the grid while the user types, reusing the resources already loaded.
+        /// </summary>
+        private void SearchRisorse_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.testoRicerca = e.NewTextValue ?? "";
+            // A later OnLoad(true) may have set List to null while this box is still on screen.
+            if (this.List != null)
+            {
+                this.ListRisorse_Aggiorna();
+            }
+        }
+
+        /// <summary>
         /// Closing the modal passes the tapped item back as the result; the cast holds because the
-        /// grid's ItemsSource is the Risorsa list.
+        /// grid's ItemsSource is always a list of Risorsa, filtered or complete.
         /// </summary>
         private void ListRisorse_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -210,8 +284,7 @@
                 this.ListRisorse = new CustomGrid()
                 {
                     HasUnevenRows = true,
-                    ItemTemplate = new DataTemplate(typeof(Control_Risorse)),
-                    ItemsSource = this.List
+                    ItemTemplate = new DataTemplate(typeof(Control_Risorse))
                 };
 
                 this.ListRisorse.SeparatorColor = Color.FromHex("#ddd");
@@ -220,11 +293,32 @@
                 this.ListRisorse.ItemTapped -= ListRisorse_ItemTapped;
                 this.ListRisorse.ItemTapped += ListRisorse_ItemTapped;
 
-                // The content is swapped only when one of the three details is set; an empty
-                // StackLayout is placed above the grid.
+                // The text is set before subscribing, so restoring it does not raise the handler.
+                SearchBar searchRisorse = new SearchBar()
+                {
+                    Text = this.testoRicerca,
+                    Placeholder = App.BL.Get_LabelText(this, "Search_placeholder", "Cerca partecipante"),
+                    IsVisible = this.List.Count > 0
+                };
+                searchRisorse.TextChanged += SearchRisorse_TextChanged;
+
+                this.LabelNessunaRisorsa = new Label()
+                {
+                    Text = App.BL.Get_LabelText(this, "Search_nessun_risultato", "Nessun partecipante corrisponde alla ricerca"),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                this.ListRisorse_Aggiorna();
+
+                // The content is swapped only when one of the three details is set; the search box
+                // and the no-match message are placed above the grid.
                 if (this.chiamataDetail != null || this.visitaManutenzione != null || this.Riparazione != null)
                 {
-                    StackLayout content = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+                    StackLayout content = new StackLayout()
+                    {
+                        VerticalOptions = LayoutOptions.Start,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = { searchRisorse, this.LabelNessunaRisorsa }
+                    };
                     this.scrollContent.Content = new StackLayout()
                     {
                         BackgroundColor = AppStyle.PageBG_color,
